While this client is host, every component move request becomes its own packet, even when the same component is sent to the same place in the same run mode moments after the last one. With many components this probably spends traffic on orders peers already hold. I want an optional way to thin these repeats, with a chosen resend interval and a distance within which two targets count as the same. It must be off by default. A skipped repeat should report success, and any stop, spawn, removal, damage event or stage reset must let the next move through.

SendComponentMove, once its early returns are passed, always builds a packet with code 65548 and returns whatever SendPacket returns. Nothing in it looks at what was sent before. If host logic asks every frame for a component to walk to one place, each request becomes a full packet with type, uuid, target, current position and run. I infer that game logic probably does call it that way for walking components, but the need holds whatever the exact rate, because the method offers no means of holding a repeat back.

What makes two orders the same matters most here. The packet holds the target pos, the current position cur and run. While a component walks, cur changes on nearly every call, so comparing the whole payload would almost never find a repeat. The order itself is the target plus run. I therefore compare those two and leave cur out of the comparison.

Leaving cur out has a cost: it is the value that lets a receiver correct drift. So a repeat cannot be held back for ever. The setting is a resend interval: within it an unchanged order is skipped, and once it has elapsed the order goes out again with a fresh cur. A plain "send only when changed" rule would be simpler, but a single lost or badly interpolated move would then stay wrong until the target changed.

The second setting is a tolerance on the target. A component chasing something gets a slightly different target each time, and exact comparison would let all of those through. I compare squared distance with the squared tolerance, and always against the last target that was really sent, not the last one requested. Slow drift therefore adds up until it passes the tolerance and triggers a packet, instead of creeping away unnoticed. A tolerance of zero leaves only coinciding targets as repeats.

Take an interval of 0.5, a tolerance of 0 and a component ordered to (4, 0, 3) with run 1 at times 10.0, 10.25 and 10.5. Under the present lines all three calls reach SendPacket. Under the new ones the first goes out and is recorded if SendPacket returns true. The second finds 0.25 seconds elapsed, which is below 0.5, and is skipped. The third finds exactly 0.5 elapsed, and since the check is "greater than or equal", it is sent. A skipped call does not refresh the recorded time, otherwise frequent repeats would postpone the resend indefinitely.

With a tolerance of 0.5 and a last sent target of (4, 0, 3), a quick request for (4.25, 0, 3) has a squared distance of 0.0625 against a limit of 0.25, so it is skipped. A following request for (4.75, 0, 3) is measured from (4, 0, 3) as well, gives 0.5625 and is sent. Today both produce packets. If run changes from 1 to 0 in the same moment, the order is sent whatever the distance, since walking and running are different orders to a receiver.

The return value needs a decision. SendComponentMove returns false when it refuses to send, and a caller may treat false as a reason to try again. A skipped repeat is different: an equivalent order has already been accepted by SendPacket. I return true for it and say so in the summary. For the same reason a move is recorded only when SendPacket returns true, so a failed send never suppresses the next attempt.

The memory also has to be dropped when something else overrides the order. If a component is told to go to a place, then stopped, then told to go to that same place again, the second move is essential, and skipping it would leave the component standing on the peers. So SendComponentStop forgets the recorded move. SendComponentIn does the same, because a spawn sets the component up anew, and SendComponentOut does so because the uuid may probably be used again later.

Damage is less obvious. Its packet carries a position as well as the component's identity, and a receiver probably interrupts or displaces the component when it arrives. Whether it resumes walking by itself has to be checked on the receiving side. Forgetting the move there costs at most one extra packet, while keeping it could leave a component idle for up to the interval, so I take the cautious side. In all four senders I forget before the packet is built, without regard to the send result: if that send fails, an extra move is harmless.

The records are keyed by component type and uuid together, since every component packet writes both and I do not want to assume a uuid is unique across types. Packing the two ints into one long keeps the dictionary key simple and avoids a custom comparer. Casting uuid through uint matters there, because a negative uuid would otherwise spread its sign bits over the type half.

ResetStageData is where the object tables are emptied, so the move records go there too. The arena and dungeon code also call that method, which means their resets get the same clean start without further work. The settings themselves survive a reset: they describe how the session should behave, and having to set them again for each stage would be an easy thing to miss.

One method sets both values. An interval or tolerance that is not positive becomes zero, and an interval of zero turns the feature off, which is also the initial state. In that state the repeat check returns false at once and nothing is recorded, so every move is sent as it is now, with the same fields in the same order. Changing the settings clears the records, so old ones are never judged by new rules. For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a network interval.

I considered putting the limit in the caller, or in SendPacket. A caller would have to know about stops, spawns and damage sent from elsewhere, and SendPacket receives a finished packet whose meaning it would have to read back. The component senders already know both the order and the events that cancel it. One limitation remains: if host duty passes to another client and comes back, an old record may still be present, but it can hold back a move only while it is younger than the interval.

Tests should pin down that with default settings two identical moves give two sends. With thinning on, they should check the skip with a true result, the resend at exactly the interval, a changed run, and drift measured from the last sent target. Each of stop, spawn, removal, damage and reset should be followed by an identical move that does go out. A failed send followed by the same order should attempt again, and two components sharing a uuid but not a type should not affect each other.

@@ -13,6 +13,22 @@
 
 public partial class Network : ZTCPPacket
 {
+	/// <summary>
+	/// The last move order that was sent for one component. The current position is left out,
+	/// because it changes all the time while the order stays the same.
+	/// </summary>
+	private struct SentComponentMove
+	{
+		public Vector3 target;
+		public int run;
+		public float time;
+	}
+	// Seconds during which a repeated component move is held back; zero sends every move.
+	private float _componentMoveInterval = 0f;
+	// Largest distance between two targets that still count as the same order.
+	private float _componentMoveTolerance = 0f;
+	// Filled only while thinning is on; the key comes from GetComponentMoveKey.
+	private Dictionary<long, SentComponentMove> _sentComponentMoves = new Dictionary<long, SentComponentMove>();
 	/// <summary>
 	/// Sends nothing and registers no handler unless _stageAuthKey is set. ResetStageData clears
 	/// that key at the end, so a second call sends nothing until a new key is stored.
@@ -170,6 +186,73 @@
 		this._networkObjects.Clear();
 		this.c2914d5057076aa29b3e0332957e0875b.Clear();
 		this._foundNetObjs.Clear();
+		// Only the records go; the thinning settings stay in force for the next stage.
+		this._sentComponentMoves.Clear();
+	}
+	/// <summary>
+	/// Lets SendComponentMove skip a move that repeats the last one sent for the same component:
+	/// same run value, target within tolerance, and less than interval seconds later. An interval
+	/// of zero or less turns this off, which is the initial state. The settings outlast a stage.
+	/// </summary>
+	public void SetComponentMoveThinning(float interval, float tolerance = 0f)
+	{
+		this._componentMoveInterval = (interval > 0f) ? interval : 0f;
+		this._componentMoveTolerance = (tolerance > 0f) ? tolerance : 0f;
+		// Moves recorded under the old settings must not be judged by the new ones.
+		this._sentComponentMoves.Clear();
+	}
+	/// <summary>
+	/// Packs the type into the upper half and the uuid into the lower half, so equal uuids of
+	/// different types stay apart.
+	/// </summary>
+	private static long GetComponentMoveKey(ComponentType type, int uuid)
+	{
+		return ((long)((int)type) << 32) | (long)((uint)uuid);
+	}
+	private bool IsRepeatedComponentMove(ComponentType type, int uuid, Vector3 target, int run)
+	{
+		if (this._componentMoveInterval <= 0f)
+		{
+			return false;
+		}
+		SentComponentMove last;
+		if (!this._sentComponentMoves.TryGetValue(GetComponentMoveKey(type, uuid), out last))
+		{
+			return false;
+		}
+		if (last.run != run)
+		{
+			return false;
+		}
+		// An unchanged order is still sent again after the interval, so peers get a fresh
+		// current position.
+		if (Time.realtimeSinceStartup - last.time >= this._componentMoveInterval)
+		{
+			return false;
+		}
+		// Measured from the last sent target, so small steps add up until one is sent.
+		float limit = this._componentMoveTolerance * this._componentMoveTolerance;
+		return (target - last.target).sqrMagnitude <= limit;
+	}
+	private void RememberComponentMove(ComponentType type, int uuid, Vector3 target, int run)
+	{
+		if (this._componentMoveInterval <= 0f)
+		{
+			return;
+		}
+		SentComponentMove sent = default(SentComponentMove);
+		sent.target = target;
+		sent.run = run;
+		sent.time = Time.realtimeSinceStartup;
+		this._sentComponentMoves[GetComponentMoveKey(type, uuid)] = sent;
+	}
+	/// <summary>
+	/// Called by every component sender that may override a running move, so the next move is sent
+	/// even if it repeats the earlier one.
+	/// </summary>
+	private void ForgetComponentMove(ComponentType type, int uuid)
+	{
+		this._sentComponentMoves.Remove(GetComponentMoveKey(type, uuid));
 	}
 	/// <summary>
 	/// Registers the object in both tables under its networkID, overwriting any entry already
@@ -302,6 +385,7 @@
 		{
 			return false;
 		}
+		this.ForgetComponentMove(type, uuid);
 		ZPacket zPacket = new ZPacket();
 		zPacket.StartPacket(65549);
 		zPacket.AddInt((int)type);
@@ -314,7 +398,8 @@
 	}
 	/// <summary>
 	/// Uses the same three guards as SendComponentStop. The target position comes before the
-	/// current one, and run is written last.
+	/// current one, and run is written last. A repeat held back by SetComponentMoveThinning
+	/// returns true without sending, because the same order has already been sent.
 	/// </summary>
 	public bool SendComponentMove(ComponentType type, int uuid, Vector3 cur, Vector3 pos, int run)
 	{
@@ -329,6 +414,10 @@
 		if (this.IsSingleMode())
 		{
 			return false;
+		}
+		if (this.IsRepeatedComponentMove(type, uuid, pos, run))
+		{
+			return true;
 		}
 		ZPacket zPacket = new ZPacket();
 		zPacket.StartPacket(65548);
@@ -342,7 +431,13 @@
 		zPacket.AddFloat(cur.z);
 		zPacket.AddInt(run);
 		zPacket.EndPacket(true);
-		return base.SendPacket(zPacket, false);
+		bool success = base.SendPacket(zPacket, false);
+		// A failed send is not recorded, so the next identical move is tried again.
+		if (success)
+		{
+			this.RememberComponentMove(type, uuid, pos, run);
+		}
+		return success;
 	}
 	/// <summary>
 	/// Reads the world position and Euler rotation from obj's transform, so obj must not be null.
@@ -358,6 +453,7 @@
 		{
 			return;
 		}
+		this.ForgetComponentMove(type, uuid);
 		ZPacket zPacket = new ZPacket();
 		zPacket.StartPacket(65550);
 		zPacket.AddInt((int)type);
@@ -388,6 +484,7 @@
 		{
 			return;
 		}
+		this.ForgetComponentMove(type, uuid);
 		ZPacket zPacket = new ZPacket();
 		zPacket.StartPacket(65551);
 		zPacket.AddInt((int)type);
@@ -409,6 +506,8 @@
 		{
 			return false;
 		}
+		// The hit carries its own position and may interrupt the walk on the peers.
+		this.ForgetComponentMove(type, uuid);
 		ZPacket zPacket = new ZPacket();
 		zPacket.StartPacket(65552);
 		zPacket.AddInt((int)type);
